Node messages that arrive while a dungeon is still loading go straight to dealers that have not been prepared yet. A dealer that claims the id at that point ends the search, so an early activation or finish can be used up before the scene is ready to act on it. Server activations, server finishes and aiNode notifications that arrive before preparation should take effect once the dealers are prepared, in arrival order and with their timestamps intact. Nothing may carry over into the next dungeon, and a mode that only ticks the manager must still receive its events. Later events behave as now.

Init subscribes to the activation message, the finish message and the aiNode notification before it even stores the copy data. From that moment any of the three handlers can run. Preparation is a separate step: WaitForStart is what calls Prepare on every dealer. So there is a stretch of time in which the manager is listening but the dealers it forwards to have only been through their own Init.

I know that LoadingFactory calls Init, while progress classes such as SingleProgress and OutdoorProgress call WaitForStart. The two calls therefore come from different stages of entering a dungeon, and scene loading probably sits between them. That makes the gap long enough for a server push to land inside it, especially for a node that the server activates as soon as the player enters.

The handlers pay no attention to that gap. Each one works out a node id and immediately walks infoDealerArray, stopping at the first dealer that returns true. If a dealer claims the id before Prepare has run on it, the loop breaks and the event is finished with. Nothing in the handlers remembers it, so when Prepare runs later there is no second chance. What each dealer does with such an early call still has to be checked, but the manager should not be relying on the answer.

Take an activation for node 42 with timestamp 1500, followed by a finish for node 42, both arriving before WaitForStart. Under the present lines the first handler calls OnServerActiveNewNode(42, 1500) on the dealers right away and the second calls OnServerFinishNode(42) right away, and only afterwards does Prepare run. With the new behaviour both are queued, Prepare runs on every dealer, and then the activation goes out with 1500, followed by the finish.

The smallest correct remedy is to hold the events in the manager. It already owns the order of the lifecycle calls, so it is the one place that knows whether preparation has happened. Teaching each dealer to cope with early events would spread the same concern over sixteen classes, and any new dealer would have to remember it.

I also consider moving the subscriptions from Init to WaitForStart, which looks simpler. It is worse, because a message that arrives during loading would then have no handler from this class at all, and the server has no visible reason to send it again. Listening from Init and delaying only the delivery keeps the message. It also leaves the Low priority of the aiNode listener as it is.

All three sources have to share one queue. If only activations were held, a finish for the same node would overtake its own activation and reach the dealers first. A single first-in, first-out queue preserves arrival order across activations, finishes and aiNode requests. Each entry carries a flag for finish, the node id and the timestamp, which is everything the two dealer methods take.

Decoding stays in the handlers. The protobuf content is deserialized when it arrives, and the aiNode payload is still unboxed as a double on the spot, so a wrongly typed payload throws in the sender's call just as it does now. A payload of 42.0 still becomes node 42 with timestamp 0. The only difference is that, before preparation, the resulting activation waits its turn.

Because held events need the same dispatch as live ones, the three copies of the loop become one, which picks the finish or the activation method from the flag. The first-claim rule is unchanged: null slots are skipped, array order decides, and the first true ends the search. Once the dealers are prepared, an incoming event goes directly into that loop with no delay, so events during normal play reach the dealers exactly as they do today.

The release happens after the whole Prepare loop, not dealer by dealer, since an event may be meant for a dealer in a later slot. I choose Prepare as the gate and not ReallyStart, because WaitForStart is the step documented as initialising the dealers. Waiting longer would postpone events that currently get through between the two calls, and I see no ground for that here.

The prepared flag is set only after the queue is empty. If handling a held event raises another aiNode notification synchronously, that one joins the end of the queue and is dealt with in the same pass, so it cannot jump ahead of older events. It also means that if a dealer throws partway through, the flag stays false and the remaining entries go out on the next tick. The entry that threw has already been dequeued, so it is not retried forever.

There is one regression to guard against. RobotProgress calls Update, and I have not confirmed that every mode which ticks the manager also calls WaitForStart. A mode that skipped it would receive node events today but would hold them indefinitely under a strict gate. So Update releases the queue when the flag is still false. In that case the dealers are unprepared, just as they are now, and the event is late by at most one tick.

Init resets the flag and empties the queue before it passes the new data to the dealers. Without that, leaving a dungeon during loading could replay its node ids against the next dungeon's configuration, where the same number may mean something else. The reset also closes the gate again on every entry; otherwise only the first dungeon of a session would benefit. Timestamps need no adjustment, since they are passed through as the server sent them.

A test should use recording dealers and pin down the order of calls. An activation and a finish sent between Init and WaitForStart must reach no dealer until the last Prepare has returned, and must then arrive in order with the timestamp intact. An event sent afterwards must be dispatched immediately. Further cases should cover an aiNode payload of 42.0 sent early, a second Init that drops what was held, and an Update without WaitForStart that still delivers.

@@ -34,6 +34,21 @@
         private AbstractDupInfoDealer[] infoDealerArray;  //场景配置分发器
         //场景分发器个数
         const int count = 16;
+
+        /// <summary>
+        /// One activation or finish of a node, as passed on to the dealers.
+        /// </summary>
+        private struct NodeEvent
+        {
+            public bool isFinish;
+            public int nodeID;
+            public long timestamp;
+        }
+
+        // Node events that arrived before the dealers were prepared, in arrival order.
+        private Queue<NodeEvent> heldNodeEvents = new Queue<NodeEvent>();
+        // False from Init until the held events have been released.
+        private bool dealersPrepared;
 
         /// <summary>
         /// 构造函数
@@ -84,6 +99,9 @@
             // OnServerSendNodeInfo.
             NotificationManager.Instance.AddListener(ENotificationInfo.aiNode, OnServerSendNodeInfo, EListenerPriority.Low); 
             copyVOData = cvd;
+            // Events held for an earlier dungeon must not reach this one.
+            heldNodeEvents.Clear();
+            dealersPrepared = false;
 
             for (int i = 0; i < infoDealerArray.Length; i++)
             {
@@ -101,66 +119,72 @@
             DupActiveNodeRsp rsp = ProtobufTool.PDeserialize<DupActiveNodeRsp>(content);
             int nodeID = rsp.nodeId;
             long timestamp = rsp.timestamp;//激活时间戳（单位毫秒）
+            HandleNodeEvent(new NodeEvent { nodeID = nodeID, timestamp = timestamp });
+        }
+
+        //服务器会推送满足触发条件的激活结束点
+        private void OnServerFinishNewNode(int protoID, byte[] content)
+        {
+            DupFinishNodeRsp rsp = ProtobufTool.PDeserialize<DupFinishNodeRsp>(content);
+            int nodeID = rsp.nodeId;
+            HandleNodeEvent(new NodeEvent { isFinish = true, nodeID = nodeID });
+        }
+
+        //Ai点传送
+        private void OnServerSendNodeInfo(int noticeID, object content)
+        {
+            // The payload must be a boxed double, because unboxing any other type throws
+            // InvalidCastException. The cast to int truncates, so 42.0 becomes node 42.
+            double log = (double)content;
+            int nodeID = (int)log;
+            // This reuses the activation path with a timestamp of 0, so the node is handled as if
+            // the server had activated it.
+            HandleNodeEvent(new NodeEvent { nodeID = nodeID, timestamp = 0 });
+        }
+
+        /// <summary>
+        /// Dispatches the event at once, or holds it while the dealers are not prepared yet.
+        /// </summary>
+        private void HandleNodeEvent(NodeEvent nodeEvent)
+        {
+            if (!dealersPrepared)
+            {
+                heldNodeEvents.Enqueue(nodeEvent);
+                return;
+            }
+            DispatchNodeEvent(nodeEvent);
+        }
+
+        private void ReleaseHeldNodeEvents()
+        {
+            // The flag is set last, so an event raised during the release queues up behind the
+            // older ones instead of overtaking them.
+            while (heldNodeEvents.Count > 0)
+            {
+                DispatchNodeEvent(heldNodeEvents.Dequeue());
+            }
+            dealersPrepared = true;
+        }
+
+        private void DispatchNodeEvent(NodeEvent nodeEvent)
+        {
             for (int i = 0; i < infoDealerArray.Length; i++)
             {
                 AbstractDupInfoDealer dealer = infoDealerArray[i];
                 if (dealer != null)
                 {
-                    // The loop stops at the first true, so an id matched by AINavDealer in slot 7
-                    // never reaches ActiveStoryDealer in slot 12.
-                    bool find = dealer.OnServerActiveNewNode(nodeID, timestamp);
+                    // The loop stops at the first true, so an activation matched by AINavDealer in
+                    // slot 7 never reaches ActiveStoryDealer in slot 12. Both always return false
+                    // for finish events, which pass them by.
+                    bool find = nodeEvent.isFinish
+                        ? dealer.OnServerFinishNode(nodeEvent.nodeID)
+                        : dealer.OnServerActiveNewNode(nodeEvent.nodeID, nodeEvent.timestamp);
                     if (find)
                     {
                         break;
                     }
                 }
             }
-
-        }
-
-        //服务器会推送满足触发条件的激活结束点
-        private void OnServerFinishNewNode(int protoID, byte[] content)
-        {
-            DupFinishNodeRsp rsp = ProtobufTool.PDeserialize<DupFinishNodeRsp>(content);
-            int nodeID = rsp.nodeId;
-            for (int i = 0; i < infoDealerArray.Length; i++)
-            {
-                AbstractDupInfoDealer dealer = infoDealerArray[i];
-                if (dealer != null)
-                {
-                    // Finish events follow the same first-claim rule as activations. AINavDealer
-                    // and ActiveStoryDealer always return false here, so finish events pass them
-                    // by.
-                    bool find = dealer.OnServerFinishNode(nodeID);
-                    if (find)
-                    {
-                        break;
-                    }
-                }
-            }
-        }
-
-        //Ai点传送
-        private void OnServerSendNodeInfo(int noticeID, object content)
-        {
-            // The payload must be a boxed double, because unboxing any other type throws
-            // InvalidCastException. The cast to int truncates, so 42.0 becomes node 42.
-            double log = (double)content;
-            int nodeID = (int)log;
-            for (int i = 0; i < infoDealerArray.Length; i++)
-            {
-                AbstractDupInfoDealer dealer = infoDealerArray[i];
-                if (dealer != null)
-                {
-                    // This reuses the activation path with a timestamp of 0, so the node is
-                    // handled as if the server had activated it.
-                    bool find = dealer.OnServerActiveNewNode(nodeID, 0);
-                    if (find)
-                    {
-                        break;
-                    }
-                }
-            }
         }
 
 
@@ -179,6 +203,8 @@
                     dealer.Prepare();
                 }
             }
+            // Every dealer is prepared now, so node events that came in early can be handled.
+            ReleaseHeldNodeEvents();
         }
 
         /// <summary>
@@ -202,6 +228,11 @@
         /// </summary>
         public void Update()
         {
+            // A mode that ticks without calling WaitForStart still gets its node events.
+            if (!dealersPrepared)
+            {
+                ReleaseHeldNodeEvents();
+            }
             for (int i = 0; i < infoDealerArray.Length; i++)
             {
                 AbstractDupInfoDealer dealer = infoDealerArray[i];
